A select column can be hidden, but the list offers no good way to switch one. Asking for a visible column to be added as hidden silently leaves it visible, and adding a hidden column again without an alias wipes the alias it had. Callers should be able to hide a selected column by its node and show it again with alias and ordering settings intact, and be told when the node is not selected. They should also be able to give an alias to a column that starts out hidden, and to read just the visible columns. Existing calls must behave as they do now.

The list already knows two kinds of entry, visible and hidden, and Add even has a branch that turns one into the other. What is missing is a way for a caller to ask for that switch alone. Each existing route does something besides changing visibility, or does not change it at all.

Going from visible to hidden, the obvious candidate is AddHidden. It looks the node up with Find and builds a hidden element only when nothing matches; otherwise it returns the element it found as it stands. Take a node selected with the alias "Unit price" and Hidden false. AddHidden on that node today hands back the same element, still with Hidden false, so the column stays in the result and nothing signals that the request had no effect. That behaviour is deliberate, as the comment there says, and it makes sense for a caller who only needs the column to be present. It is simply no help to one who wants it out of sight.

Going the other way, Add reveals a hidden element but also assigns whatever alias it was given. The one-argument Add passes null, so a hidden element with the alias "Unit price" comes back with Hidden false and its alias overwritten with null. A caller who wants the old alias back has to remember it and pass it again. Taking the element out and adding it afresh is worse, since the new element starts without the ordering settings of the old one and probably lands at the end of the list.

I could change these two methods so that AddHidden hides a visible match and Add leaves the alias alone when it gets null. I decide against both. The query builder form calls the one-argument Add on a node, and anyone using AddHidden to make sure a column is present would suddenly lose it from the visible result. So the switch becomes a pair of separate methods, Hide and Show, and the present ones keep their results.

Both take a node, as Add, AddHidden and Find do, and both return the element or null, which is how Find already reports a miss. They share one private helper that looks the element up and sets Hidden, nothing else. With the example above, Hide returns the same element with Hidden true, and Show then returns it with Hidden false. Neither touches Alias, the ordering settings or the position, so "Unit price" should still be there. That relies on the Hidden setter having no side effects of its own, which is probably so, since Add already writes it directly and then sets the alias as a separate step.

A node that is not in the list gets null from either method and is not added. I prefer that to creating an entry, because Hide and Show are about columns already selected, and callers who want a column created have Add and AddHidden. Calling Hide on something already hidden, or Show on something already visible, just writes the same value again and returns the element, so callers need not check the state first.

Once Show keeps the alias, it becomes awkward that a column which starts out hidden cannot be given one. AddHidden takes only a node, so the first reveal has to go through Add with an alias. An AddHidden overload with an alias closes that gap, using the three-argument element constructor with its hidden argument set to true. If the node is already there, the existing element is returned with its visibility and alias untouched, in line with what the method does today.

The one-argument AddHidden forwards to the overload with null. There I keep the two-argument constructor for the null case and use the three-argument one only when an alias is present. The two constructors may well be equivalent for a null alias, but an explicit null could also clear an alias already held by the node, and I would rather not rest an existing call on that guess. The cost is one conditional expression.

Hiding is also less useful if every reader of the list has to filter out the hidden entries itself. GetVisible returns the elements whose Hidden is false, in list order. I build a List rather than yielding lazily, because a likely use is to walk the visible columns and hide or remove some of them, and a snapshot makes that safe. The price is that a result held for a long time goes stale, so its comment says that it is a copy. It needs the System.Collections.Generic import.

Some comments need attention too. The header should mention the visibility switch beside adding and removal. The remark in Add about the new alias, even null, stays true but should point to Show for callers who want to keep the old one, and the remark in AddHidden should point to Hide in the same way.

Tests should pin down the round trip: add a node with "Unit price", set its OrderPriority, hide it, show it, and check that it is the same element with the same alias, priority and position. They should also check that Hide and Show return null for an unselected node and leave the list as it was, that a column added hidden with an alias still has it after Show, and that GetVisible skips hidden entries and stays unchanged when the list changes afterwards. Finally, two checks guard today's behaviour: AddHidden on a visible column leaves it visible, and the one-argument Add on a hidden column still reveals it with a null alias.

@@ -1,9 +1,11 @@
 /*
  * Keeps a descriptor's select columns. Add and AddHidden first look for an existing element with
  * Find, so a node already present is returned rather than added twice. Removal leaves the node on
- * the parent descriptor unless the caller asks to drop it.
+ * the parent descriptor unless the caller asks to drop it. Hide and Show only switch the
+ * visibility of an element that is already in the list, and GetVisible leaves the hidden ones out.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SolraDex.AlyCE.Query
 {
@@ -53,6 +55,29 @@
             return true;
         }
 
+        public QueryDescriptorSelectElement Hide(QueryDescriptorNode node)
+        {
+            // Unlike a removal, this keeps the element with its place, alias and ordering settings.
+            return SetHidden(node, true);
+        }
+
+        public QueryDescriptorSelectElement Show(QueryDescriptorNode node)
+        {
+            // Unlike Add, this leaves the alias alone and never adds a missing node.
+            return SetHidden(node, false);
+        }
+
+        private QueryDescriptorSelectElement SetHidden(QueryDescriptorNode node, bool hidden)
+        {
+            QueryDescriptorSelectElement selectElement = Find(node);
+            // A null result tells the caller that the node is not in the list.
+            if (selectElement != null)
+            {
+                selectElement.Hidden = hidden;
+            }
+            return selectElement;
+        }
+
         public QueryDescriptorSelectElement Add(QueryDescriptorNode node)
         {
             return Add(node, null);
@@ -70,8 +95,9 @@
             }
             else if (selectElement.Hidden)
             {
-                // A hidden element is revealed and takes the new alias, even null. A visible one
-                // is returned with its own alias unchanged.
+                // A hidden element is revealed and takes the new alias, even null; Show reveals it
+                // with the alias it already has. A visible one is returned with its own alias
+                // unchanged.
                 selectElement.Hidden = false;
                 selectElement.Alias = alias;
             }
@@ -80,16 +106,40 @@
 
         public QueryDescriptorSelectElement AddHidden(QueryDescriptorNode node)
         {
+            return AddHidden(node, null);
+        }
+
+        public QueryDescriptorSelectElement AddHidden(QueryDescriptorNode node, string alias)
+        {
             QueryDescriptorSelectElement selectElement = Find(node);
             if (selectElement == null)
             {
-                // Reached only when nothing matches; an existing visible element is not made
-                // hidden.
-                selectElement = new QueryDescriptorSelectElement(node, true);
+                // Reached only when nothing matches; an existing element keeps its alias, and a
+                // visible one is not made hidden, which is what Hide is for.
+                // Without an alias the constructor that takes none is used, so an alias the node
+                // may already have is not overwritten with null.
+                selectElement = alias == null
+                    ? new QueryDescriptorSelectElement(node, true)
+                    : new QueryDescriptorSelectElement(node, alias, true);
                 base.Add(selectElement);
                 selectElement = Find(node);
             }
             return selectElement;
+        }
+
+        public IList<QueryDescriptorSelectElement> GetVisible()
+        {
+            // The result is a copy in list order, so the caller may hide or remove elements while
+            // walking it; later changes to the list do not show up in it.
+            List<QueryDescriptorSelectElement> visible = new List<QueryDescriptorSelectElement>();
+            foreach (QueryDescriptorSelectElement selectElement in this)
+            {
+                if (!selectElement.Hidden)
+                {
+                    visible.Add(selectElement);
+                }
+            }
+            return visible;
         }
 
         public QueryDescriptorSelectElement Find(QueryDescriptorNode node)
